When the markup generated for a web form is not well-formed XML, generation stops with a bare parser error. Its line and position refer to a string nobody ever sees, and nothing says whether the title, the error viewer, the confirm dialog, the child nodes or the hidden items are to blame. With many children, the faulty one has to be found by hand.

The failure should name the area, show the markup around the fault and identify every child node whose markup is malformed by itself. It should remain an XmlException, with the parser's exception, including its line and position, as the inner exception. Forms that generate today must come out unchanged.

GetWebForm assembles the form from several generated pieces, and each piece goes through the same two steps: create an XmlDocument, then call LoadXml on a string. That happens for the title, the error viewer, the conditional confirm table, the joined child markup and the hidden items. None of these places has any handling around LoadXml, so a malformed string surfaces as whatever XmlException the parser raises. The exception describes the string it was given, but the string itself is a temporary that is gone by the time anyone reads the message.

The child area is the worst case. The loop appends the result of every child that implements IWebFormGenerator to one StringBuilder, and only the joined text is parsed. By then the boundaries between children are lost. A message saying that line 1, position 4000 is wrong cannot be turned back into a child without reproducing the whole concatenation by hand.

The parser's position can also point at the wrong place altogether. Suppose, for illustration, that the wrapping section is a plain DIV, that the first child returns an opening P tag with no closing tag, and that the second returns a correct paragraph containing "ok". The joined text is `<DIV><P><P>ok</P></DIV>`. The parser only notices at the closing DIV, after the second child, so the reported position lies nowhere near the culprit. Splitting the position back into children would therefore not be enough, even if I recorded the offsets.

What does identify the culprit is parsing each child's markup by itself, inside the same wrapping section. In that example, `<DIV><P></DIV>` fails and `<DIV><P>ok</P></DIV>` succeeds, so only the first child is named. I therefore keep each child's markup alongside a short description while the loop runs, and use the pairs only if the joined parse fails.

I do not want to parse children separately on the normal path, although that would be the more obvious design. One child could open an element that a later child closes; the joined text is then well-formed and generates a form today, while the individual pieces would be rejected. A child may also return several sibling elements or nothing at all, both of which are fine inside the section. Keeping the joined parse as the only test of acceptance means nothing that works now starts failing, and there is no additional parsing for a healthy form.

That same possibility decides how many children to report. If I stopped at the first child that fails alone, an opening tag from child one that child two closes properly would be blamed for a real fault in child three. Listing every child that fails alone avoids hiding the real one. It can name a balanced pair as well, but only when the form is already broken, and each entry carries its own parser reason and its own excerpt, so the reader can judge. It also lets several independent mistakes be fixed in one round.

The description of a child needs something available for every node. I use its position among all Children, starting at one, and the name of its runtime type. The position counts children that produce no markup too, so it matches the stored order rather than the order of contributions. A node's designer caption would be friendlier, but nothing here tells me which property holds it, and a type name with a position is already unambiguous.

For the exception type I stay with XmlException. A caller that catches it today keeps catching it, and WebPanelDesignerException, which is used in this method for layout problems, would change that. The parser's own exception becomes the inner exception. I repeat its message in the new text because some callers probably show only the message. Since that text already contains the line and position, I do not pass them to the constructor again, which would print them twice; the consequence is that the numeric properties are meaningful on the inner exception rather than the outer one.

The excerpt is cut from the line the parser names, up to forty characters on each side, with dots where text is left out. The limit matters because generated markup may well be one very long line, and dumping it whole would bury the message. The line split recognises carriage return plus line feed, a lone carriage return and a lone line feed, so the line number should select the same line the parser counted.

The bounds need care. Some parser errors may carry no position, for instance when the markup is empty, so line zero is treated as the first line and position zero as its start. A position past the end of the line falls back to its last character. An empty line has nothing to cut, so it gives a fixed text instead of an empty tail after the word Near. With these clamps, building the message cannot itself fail on an index and mask the original problem.

A second example shows the ordinary case. If the title helper returned markup containing an undeclared entity such as `&nbsp;`, the current code would raise the parser's complaint with no hint that the title was involved. The new code would say that the markup generated for the title is not well-formed, repeat that complaint and show the text around the entity. Whether the helper escapes a given title is a separate matter that still has to be checked, and I leave it alone. Null markup is also unaffected, because only XmlException is caught.

Successful output should be identical. The same strings are built in the same order, LoadXml still runs on a new XmlDocument, and the ReplaceNode calls receive the same paths and the same final flag. Calling each child's GetWebForm stays outside the guarded parse, so an exception raised by a child is not relabelled as a fault in this node's joined markup. Elsewhere in the program GetWebForm takes a single WebFormPart and returns a string, and that signature does not move.

The class is partial, so the new helpers are private and carry names specific to fragments, to keep the chance of a clash with its other parts low. The message wording sits in code as plain English, whereas the layout failures probably take theirs from Resources. Adding entries there would reach beyond this file, and the text is mainly for whoever maintains the generating nodes. The comments at the top of the file and above GetWebForm need to mention the new failure.

A test should pin three things. A form whose children are all valid must return exactly the string it returns now, including when two children are only balanced together. With one unclosed child followed by a valid one, the message must name the first and not the second, and the inner exception must be the joined parse's own error. Finally, a malformed single area must name that area, and a fault in a very long line must yield at most eighty characters of markup plus the dots.

@@ -4,8 +4,10 @@
  * placeholder DIVs by id. It fills or deletes the title, error viewer and conditional confirm
  * areas, requires and then removes the all-grid container, splices in the markup of the child
  * nodes that generate web forms, and fills the hidden items area. Each generated fragment is
- * parsed with LoadXml before it is spliced in, so it must be well-formed XML with one root. The
- * edited clone's outer XML is the result.
+ * parsed with LoadXml before it is spliced in, so it must be well-formed XML with one root. A
+ * fragment that is not makes the build fail with an XmlException that names the area, shows the
+ * markup around the fault and, for the child nodes, lists the children whose markup is malformed.
+ * The edited clone's outer XML is the result.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -98,7 +100,9 @@
 	{
 		// Produces the web form by editing a copy of the layout in a fixed order and returning it
 		// as a string. It throws WebPanelDesignerException when the layout is absent, is a string,
-		// or lacks the all-grid container.
+		// or lacks the all-grid container. It throws XmlException when a generated fragment is not
+		// well-formed; the message tells which area it was generated for, and the exception of the
+		// parser is kept as the inner exception.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetWebForm(WebFormPart webFormPart)
 		{
@@ -132,8 +136,7 @@
 			}
 			else
 			{
-				XmlDocument titleDocument = new XmlDocument();
-				titleDocument.LoadXml(GeneratorHelper.TextBlockWebForm("ED_TB_Title", "TextBlock_Title", Title));
+				XmlDocument titleDocument = LoadGeneratedFragment("the title", GeneratorHelper.TextBlockWebForm("ED_TB_Title", "TextBlock_Title", Title));
 				XmlDocumentHelper.ReplaceNode("//DIV[@id=\"K2BSection_TitleContainer\"]", titleDocument, layoutDocument, true);
 			}
 
@@ -141,8 +144,7 @@
 			// or its "...Delete" DIV is removed.
 			if (this.NeedErrorView)
 			{
-				XmlDocument errorViewerDocument = new XmlDocument();
-				errorViewerDocument.LoadXml(GeneratorHelper.PlayerErrorViewerWebForm("ErrorViewer", "ErrorViewer"));
+				XmlDocument errorViewerDocument = LoadGeneratedFragment("the error viewer", GeneratorHelper.PlayerErrorViewerWebForm("ErrorViewer", "ErrorViewer"));
 				XmlDocumentHelper.ReplaceNode("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]", errorViewerDocument, layoutDocument, true);
 			}
 			else
@@ -191,8 +193,7 @@
 				confirmHtml.Append("</TD></TR>");
 				confirmHtml.Append(GeneratorHelper.EndTable());
 
-				XmlDocument conditionalConfirmDocument = new XmlDocument();
-				conditionalConfirmDocument.LoadXml(confirmHtml.ToString());
+				XmlDocument conditionalConfirmDocument = LoadGeneratedFragment("the conditional confirm dialog", confirmHtml.ToString());
 				// This call passes false as the last argument, while the title and error viewer
 				// replacements pass true.
 				XmlDocumentHelper.ReplaceNode("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", conditionalConfirmDocument, layoutDocument, false);
@@ -215,22 +216,30 @@
 			html.Append(GeneratorHelper.BeginSection());
 			// Children are visited in their stored order, and only those that implement
 			// IWebFormGenerator add markup. Each gets the same webFormPart.
+			// The markup of each child is also kept apart, next to a description of the child, so
+			// that a failed parse of the joined markup can be traced back to the children at fault.
+			List<KeyValuePair<string, string>> childFragments = new List<KeyValuePair<string, string>>();
+			// The position counts every child, also those that add no markup, so it matches the
+			// stored order.
+			int childPosition = 0;
 			foreach (BaseDesignerNode node in Children)
 			{
+				childPosition++;
 				if (node is IWebFormGenerator)
 				{
-					html.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
+					string childMarkup = ((IWebFormGenerator)node).GetWebForm(webFormPart);
+					string childSource = string.Format("child node {0} ({1})", childPosition, node.GetType().Name);
+					childFragments.Add(new KeyValuePair<string, string>(childSource, childMarkup));
+					html.Append(childMarkup);
 				}
 			}
 			html.Append(GeneratorHelper.EndSection());
 
-			XmlDocument dataDocument = new XmlDocument();
-			dataDocument.LoadXml(html.ToString());
+			XmlDocument dataDocument = LoadChildFragments(html.ToString(), childFragments);
 			// The combined child markup takes the place of the "K2BSection_DataGen" DIV.
 			XmlDocumentHelper.ReplaceNode("//DIV[@id=\"K2BSection_DataGen\"]", dataDocument, layoutDocument, false);
 
 			html = new StringBuilder();
-			XmlDocument hiddenItemsDocument = new XmlDocument();
 			html.Append(GeneratorHelper.BeginSection());
 
 			// Both plain and SDT variables count, but only those whose ContextualHelpValue is not
@@ -248,12 +257,113 @@
 			// items DIV is always replaced rather than left as a placeholder.
 			html.Append(GeneratorHelper.EndSection());
 
-			hiddenItemsDocument.LoadXml(html.ToString());
+			XmlDocument hiddenItemsDocument = LoadGeneratedFragment("the hidden items", html.ToString());
 			XmlDocumentHelper.ReplaceNode("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]", hiddenItemsDocument, layoutDocument, false);
 
 			// The outer XML of the edited clone is returned. The stored layout itself is left
 			// unchanged.
 			return layoutDocument.OuterXml;
 		}
+
+		// The number of characters an error message shows on each side of the position at which
+		// the parser stopped.
+		private const int FragmentExcerptRadius = 40;
+
+		// Parses the markup generated for one area of the form. The source is the name of the area
+		// as it appears in the error message.
+		private static XmlDocument LoadGeneratedFragment(string source, string markup)
+		{
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.LoadXml(markup);
+			}
+			catch (XmlException error)
+			{
+				throw new XmlException(DescribeFragmentError(source, markup, error), error);
+			}
+			return document;
+		}
+
+		// Parses the joined markup of the child nodes. Only the joined markup decides whether the
+		// form is accepted. The separate fragments are looked at after a failure, to tell which
+		// children caused it.
+		private static XmlDocument LoadChildFragments(string markup, List<KeyValuePair<string, string>> childFragments)
+		{
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.LoadXml(markup);
+			}
+			catch (XmlException error)
+			{
+				string message = DescribeFragmentError("the child nodes", markup, error) + DescribeFaultyChildren(childFragments);
+				throw new XmlException(message, error);
+			}
+			return document;
+		}
+
+		// Returns one line of text, preceded by a line break, for every child whose markup is
+		// malformed by itself. All of them are listed rather than the first only, because an
+		// element opened by one child may be closed by another, and then the first child that
+		// fails alone need not be the one that broke the form.
+		private static string DescribeFaultyChildren(List<KeyValuePair<string, string>> childFragments)
+		{
+			StringBuilder details = new StringBuilder();
+			foreach (KeyValuePair<string, string> child in childFragments)
+			{
+				// The same wrapper as for the joined markup is used, so a child may still
+				// contribute nothing, or several elements side by side.
+				string markup = GeneratorHelper.BeginSection() + child.Value + GeneratorHelper.EndSection();
+				try
+				{
+					new XmlDocument().LoadXml(markup);
+				}
+				catch (XmlException error)
+				{
+					details.AppendLine();
+					details.Append(DescribeFragmentError(child.Key, markup, error));
+				}
+			}
+			return details.ToString();
+		}
+
+		// Builds the message for one malformed fragment. The text of the parser already contains
+		// the line and the position, so they are not added again.
+		private static string DescribeFragmentError(string source, string markup, XmlException error)
+		{
+			return string.Format(
+				"The markup generated for {0} is not well-formed XML: {1} Near: {2}",
+				source,
+				error.Message,
+				GetFragmentExcerpt(markup, error));
+		}
+
+		// Cuts out the part of the markup around the position reported by the parser. Generated
+		// markup can be one very long line, so only a limited part of that line is returned.
+		private static string GetFragmentExcerpt(string markup, XmlException error)
+		{
+			string[] lines = markup.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+
+			// Line and position count from 1, and both are 0 when the parser has no position to
+			// report. The limits below turn that into the start of the first line.
+			int lineIndex = System.Math.Max(0, System.Math.Min(error.LineNumber, lines.Length) - 1);
+			string line = lines[lineIndex];
+			if (line.Length == 0)
+				return "(empty line)";
+
+			int column = System.Math.Max(0, System.Math.Min(error.LinePosition, line.Length) - 1);
+			int start = System.Math.Max(0, column - FragmentExcerptRadius);
+			int end = System.Math.Min(line.Length, column + FragmentExcerptRadius);
+
+			// Dots mark the sides on which text was left out.
+			StringBuilder excerpt = new StringBuilder();
+			if (start > 0)
+				excerpt.Append("...");
+			excerpt.Append(line.Substring(start, end - start));
+			if (end < line.Length)
+				excerpt.Append("...");
+			return excerpt.ToString();
+		}
 	}
 }
